The hold button on the main sale screen gets its caption once, while the controller is being built, from table mode and the number of sale lines. When lines are added or cleared later, the rest of the program has no way to ask the controller to apply that rule again, so anyone updating the button must repeat it. Make the caption refreshable on request at any time, with the same three texts and the same conditions. A controller without a bottom view should ignore the request. The state set up identically by both constructors should also be set in one place.

The full constructor ends by choosing the text of btnguadan. If IsLaunchTable is on, the text is "退菜". Otherwise it is "挂单" when _retailProdInfo has at least one line and "取单" when it has none. That is a sensible rule, but it is written straight into the constructor body, so it runs exactly once per controller and nothing can invoke it again.

The trouble is that one of its two inputs moves. The sale lines are a plain List, which raises no event when something is added or removed, and a till spends its day adding and removing lines. A caption that is right at construction is therefore only right until the list crosses between empty and non-empty. Other parts of this partial class probably assign the button text themselves to cover that, which means the rule is likely restated in places that can drift apart. I still have to check which ones do.

A concrete case makes the gap plain. Suppose table mode is off and the session list is empty when the controller is built: Count is 0, so the button reads "取单". The cashier then scans one item and Count becomes 1. With the present code nothing in the constructor's rule runs again, so unless some other code writes the text, the button keeps offering recall. With the new code a call to RefreshHoldButtonCaption at that moment reads Count as 1 and sets "挂单"; once the list is emptied, the same call sets "取单" again.

The second example is table mode. With IsLaunchTable on and, say, three lines in the list, the constructor gives "退菜" today without looking at the count. The new rule tests the table setting first and returns the same text, so the count still has no influence there. I keep that order of tests deliberately, because reversing it would put a hold caption on a till that is meant to return dishes.

I split the work into two members. GetHoldButtonCaption decides which text applies and touches no control, while RefreshHoldButtonCaption puts that text on the button. The constructor calls the refresh at the very point where the old branch stands, after the focus call and after TradeDataReset. That position matters: the reset receives the list view and may well affect the sale, so deciding the caption any earlier could count the wrong lines.

I considered making the caption follow the list automatically. That would need a list type that reports its changes, or a property wrapped around _retailProdInfo. The first changes a type that the ref constructor takes from its callers, and the second only notices when the whole list is replaced, not when a line is added to it. An explicit refresh is smaller and honest about what it does: whoever changes the lines says when the caption should be looked at again. The cost is that those places have to adopt the call, and that is follow-up work outside this class's shared state.

The three texts become private constants. Their characters must stay exactly as they are, because the click handling for this button probably tells holding from recalling by reading the caption. I treat the strings as behaviour, not decoration, and I don't take the chance to reword them or to tidy up the name btnguadan.

There is a second kind of controller to think about. The constructor for holding and recalling orders never receives a BottomControllView, so that field stays null there. The order code builds such controllers with a null list view and two ref arguments. Once the refresh is public, someone can call it on one of these, and without a check it would fail on the missing view. Doing nothing is the right answer, since there is no button whose text could be wrong, and I say so in the summary of that constructor.

That check has one side effect. Today, passing a null bottom view to the full constructor fails when the caption is assigned; afterwards the caption step is simply skipped. I accept this, because a main sale screen without its bottom view is not a valid use, and a separate path for the constructor would bring back the duplication I want to remove. Callers that pass a real view get the same caption as before.

While I am here, the two constructors repeat the same four assignments: business object, list view, cashier and sale lines. The refresh depends on the last of these being set when there is a bottom view, and I move all four into SetSaleState and have each constructor hand over its own list. The full one passes CurrUserLogin.CurrRetailProdInfo and the other passes the list it was given. I prefer this to constructor chaining, because the full constructor hooks the up and down buttons before it reads the cashier, and a plain method call lets that hooking stay where it is.

Reference semantics need care in that move. The hold and recall constructor takes its list and trade info by ref but only reads them, so the controller shares the caller's objects. Passing the list on to an ordinary parameter copies the reference and not the contents, so the controller still works on the caller's own list. The trade info is assigned directly as before, since only that constructor receives one. Both public signatures stay as they are, so the existing calls with ref arguments compile unchanged.

The comments need some attention too. The opening description says the second constructor sets only the business object, list view, sale lines and trade info, yet that constructor plainly assigns _currCashier as well. I correct that and mention the refresh there. The remark that the line count decides the caption "below" stops being true once the rule leaves the constructor, so it moves to the declaration of the list, where it describes what the list is used for.

A test should pin the caption table: table mode on with an empty and a non-empty list gives "退菜" both times, and table mode off gives "取单" for zero lines and "挂单" for one. It should then change the same list after construction and check that a refresh follows it in both directions. Another case should build a controller through the ref constructor, call the refresh and expect no exception, and also confirm that the cashier is set and that a line added to the caller's list still reaches the controller. One limit remains: the refresh counts the list this controller holds, so if the session ever swaps in a new list object, the controller has to be given that one first.

@@ -2,9 +2,10 @@
  * Holds the main sale controller's shared state: the business object, views, the scan text box,
  * the cashier and the current trade. The full constructor wires these up and hooks the list's up
  * and down buttons. It also takes the cashier and sale lines from CurrUserLogin, creates the
- * ClsProdController, resets trade data and sets the hold-button caption. The second constructor,
- * used for holding and recalling orders, sets only the business object, list view, sale lines and
- * trade info, so every other field keeps its default value.
+ * ClsProdController, resets trade data and sets the hold-button caption, which can be applied
+ * again later through RefreshHoldButtonCaption. The second constructor, used for holding and
+ * recalling orders, sets only the business object, list view, cashier, sale lines and trade info,
+ * so every other field keeps its default value.
  */
 namespace belbebex.wpos.App.Components.PosTrade.Controller
 {
@@ -47,11 +48,21 @@
         private ChangeStr _changeStr;
         private BottomControllView _bottomControllView;
 
+        /// <summary>
+        /// 挂单按钮文字：退菜（桌台模式）、挂单（有商品）、取单（无商品）
+        /// </summary>
+        private const string CaptionDishReturn = "退菜";
+        private const string CaptionHold = "挂单";
+        private const string CaptionRecall = "取单";
+
         public string DoubleStr = "";
 
         //若不是顶级称的,则对顶级称进行重量和重量单价换算
         public RemainProdController rpc = new RemainProdController();
 
+        /// <summary>
+        /// 主销售界面构造方法（绑定视图，使用当前登录的收银员和商品列表）
+        /// </summary>
         public FrmMainController(TradeProdBC tradeProdBc
                                  , RetailListProdView retailListProdView
                                  , SaleCountNinfoView saleCountNinfoView
@@ -60,15 +71,11 @@
             , BottomControllView bottomControllView
             , KeyCodeSaleView keyCodeSaleView, MetroPanel pnlPos, MetroPanel pnlLeft)
         {
-            _tradeProdBc = tradeProdBc;
-            _retailListProdView = retailListProdView;
             _saleCountNinfoView = saleCountNinfoView;
             _saleCountNinfoView.btnDown.Click += new System.EventHandler(btnDown_Click);
             _saleCountNinfoView.btnUp.Click += new System.EventHandler(btnUp_Click);
-            _currCashier = CurrUserLogin.CurrentUserRight;
-            // These are the session's sale lines; their count decides the hold button caption
-            // below.
-            _retailProdInfo = CurrUserLogin.CurrRetailProdInfo;
+            // The main sale works on the session's own sale lines.
+            SetSaleState(tradeProdBc, retailListProdView, CurrUserLogin.CurrRetailProdInfo);
             _changeStr = myChangeStr;
             _bottomControllView = bottomControllView;
             _keyCodeSaleView = keyCodeSaleView;
@@ -76,29 +83,13 @@
             _ClsProdController = new ClsProdController(_retailListProdView, _tradeProdBc, myclsProdView,this, pnlPos, pnlLeft);
             _textBoxWx.Focus();
             PosCalculate.TradeDataReset(true, false, _retailListProdView);
-            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-            {
-                // Table mode gives the button its dish-return caption. Otherwise it shows the hold
-                // caption when lines exist and the recall caption when the sale is empty.
-                _bottomControllView.btnguadan.Text = "退菜";
-
-            }
-            else
-            {
-                if (_retailProdInfo.Count > 0)
-                {
-                    _bottomControllView.btnguadan.Text= "挂单";
-                }
-                else
-                {
-                    _bottomControllView.btnguadan.Text = "取单";
-                }
-            }
+            RefreshHoldButtonCaption();
 
         }
 
         /// <summary>
         /// 挂单取单构造方法（放弃当前交易专用）
+        /// 没有挂单按钮，刷新按钮文字时不做任何处理
         /// </summary>
         /// <param name="tradeProdBc"></param>
         /// <param name="retailListProdView"></param>
@@ -106,14 +97,52 @@
         /// <param name="currTradeInfo"></param>
         public FrmMainController(TradeProdBC tradeProdBc, RetailListProdView retailListProdView, ref List<RetailProdInfo> retailProdInfo, ref CurrTradeInfo currTradeInfo)
         {
+            // The ref parameters are only read here, so the controller keeps references to the
+            // caller's list and trade info rather than copies.
+            SetSaleState(tradeProdBc, retailListProdView, retailProdInfo);
+            _currTradeInfo = currTradeInfo;
+        }
+
+        /// <summary>
+        /// Sets the state both constructors share: business object, list view, cashier and lines.
+        /// </summary>
+        private void SetSaleState(TradeProdBC tradeProdBc, RetailListProdView retailListProdView, List<RetailProdInfo> saleLines)
+        {
             _tradeProdBc = tradeProdBc;
             _retailListProdView = retailListProdView;
-            // The ref parameters are only read here, so the controller keeps references to the
-            // caller's list and trade info rather than copies.
-            _retailProdInfo = retailProdInfo;
             _currCashier = CurrUserLogin.CurrentUserRight;
-            _currTradeInfo = currTradeInfo;
+            _retailProdInfo = saleLines;
         }
+
+        /// <summary>
+        /// Shows the hold button caption that fits the current sale; call it after the sale lines
+        /// change. Without a bottom view there is no button, so nothing happens.
+        /// </summary>
+        public void RefreshHoldButtonCaption()
+        {
+            if (_bottomControllView == null)
+            {
+                return;
+            }
+            _bottomControllView.btnguadan.Text = GetHoldButtonCaption();
+        }
+
+        /// <summary>
+        /// Table mode gives the button its dish-return caption. Otherwise it shows the hold
+        /// caption when lines exist and the recall caption when the sale is empty.
+        /// </summary>
+        private string GetHoldButtonCaption()
+        {
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
+            {
+                return CaptionDishReturn;
+            }
+            return _retailProdInfo.Count > 0 ? CaptionHold : CaptionRecall;
+        }
+
+        /// <summary>
+        /// The sale lines of this trade; their count decides the hold button caption.
+        /// </summary>
         List<RetailProdInfo> _retailProdInfo;
         private string ProTips;
         /// <summary>
